The main menu's Connect button does not follow the login state cleanly. It can appear before the menu's reveal, and a player who is already logged in sees it animate in until the next check hides it. After a logout the Start button stays in the raised place it took while Connect was gone. Connect should appear only after the reveal, and only when there is something to connect. When it comes back later it should animate in like the other buttons, with Start back at its own height. A logout from this menu should show at once. China builds never offer Connect.

The menu has three buttons whose visibility and position depend on two facts: whether the reveal has happened, and whether the player can still connect. At present no single place knows both. Start lays the buttons out and hides them, Showbtn reveals them, and SwitchFacebookConnBtn reacts to the login state, and each of them sets the Connect button active or inactive from the one fact it happens to know. The visible faults all come from that split.

The first fault is the early appearance. Start hides all three buttons, but SwitchFacebookConnBtn calls ConnectBtn.SetActive(true) for anyone who is not logged in, without asking whether Showbtn has run. The comment in Start already admits that the polling coroutine can reactivate Connect on its first pass. If the opening animation outlasts that first pass, Connect sits alone on the screen while Start and Setting are still hidden.

The second fault is the opposite case. Showbtn activates Connect on every build outside China and never looks at the login state. A logged-in player therefore gets a Connect button that animates in and disappears at the next poll, which can be up to a second later. LoginAni calls Showbtn through the static action handle, so this is the ordinary way the menu comes up and not an odd corner.

The third fault is the position. When the player is logged in, SwitchFacebookConnBtn moves StartBtn to y -400 + 61, that is -339, to fill the gap. The branch for a logged-out player only activates Connect and never puts Start back. After a login and a logout in the same menu, Start stays 61 units above the -400 that the expression starts from, crowding the button it was meant to replace.

Two concrete cases make this clear. Suppose the scene places Start at y -400 and the player is logged in when the menu opens. Today Start goes to -339, the reveal shows Connect, and the next poll hides it. If the player then logs out, the poll shows Connect again but Start is still at -339. With the new lines Start goes to -339, the reveal leaves Connect inactive, and the logout puts Start at -400 and brings Connect in with its animation.

The second case is a logged-out player whose poll fires before the reveal. Today ConnectBtn becomes active at that moment. With the new lines bBtnShown is still false, so the poll leaves Connect inactive, and Start stays at the -400 the scene gave it. When Showbtn runs, all three buttons come in together, in the same order of CreateButton calls as today: Start, then Setting, then Connect.

I fix this by giving the decision one home. IsConnectOffered answers whether Connect makes sense at all: not on a China build, and not for a logged-in player. The China check comes first, so on those builds the layout never asks the SDK anything. Two small methods act on the answer, one for the height of Start and one for Connect itself, and UpdateMenuBtn runs both. Start, the poll and the logout go through that route, and Showbtn uses the two halves directly.

I keep the halves separate because Showbtn needs them at different moments. Start should be at its final height before its own animation is created, while Connect should be created last, as it is now. Running everything at the top of Showbtn would put Connect first. I cannot tell from here whether CreateButton cares about order, so keeping the order is the cheap and safe choice.

A smaller fix would be to add a login test to Showbtn and a reveal test to SwitchFacebookConnBtn. That handles two of the faults but leaves the same rule written in several places, and the return of Start to its place still needs somewhere to live. Another route is to start the polling coroutine only from Showbtn. I reject it because the poll also calls LoginSuccess for a logged-in player, and delaying that would change when FaceBookApi hears about the login.

For the height I read the y that the scene gives StartBtn at the top of Start, before anything moves it, and restore that value. Writing -400 would repeat a number the scene already owns, and the two could drift apart. The restore happens only if Start was actually raised, which bStartBtnAlone records. A player who never logs in therefore has a Start button whose position is never written, just as today, while a raised one is still set to -339 on each pass.

Connect changes only when its wanted state differs from activeSelf. Without that check the poll would restart the entry animation every second. With it, the animation plays once at the reveal and once each time Connect returns after a logout. It also means that a second call to Showbtn would not replay the animation for a Connect button already on screen, although Start and Setting would replay theirs. The menu is probably revealed only once per scene, so I accept that.

On China builds, Showbtn currently passes an inactive ConnectBtn to CreateButton. That call goes away, because Connect is never activated there. CreateButton probably only animates the object it is given, but it still has to be checked that nothing waits for the third call. The same check covers a logged-in player, whose reveal now also creates two animations instead of three.

LogOut_Facebook gains an immediate refresh, so the player does not wait for the next poll to see the result. It goes through UpdateMenuBtn and not SwitchFacebookConnBtn, so a logout can never end in a LoginSuccess call. If the SDK still reports the player as logged in at that instant, the refresh changes nothing and the poll catches up as before. I leave the once-a-second LoginSuccess call alone, because FaceBookApi may rely on being called repeatedly. The comment beside the logout in Awake promises Connect at the next poll, which is no longer the whole story, so it needs new wording.

A test should drive the menu with the login state under its control. It should pin down that Connect stays inactive through any number of polls before Showbtn, that a logged-in reveal leaves it inactive with Start at -339, and that a logout after the reveal activates it and returns Start to its scene height. It should also check that repeated polls in an unchanged state create no further animation, that LoginSuccess still runs on each pass for a logged-in player, and that a China build never activates Connect.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. Awake initializes the Facebook SDK, and Start localizes the labels and
  * lays out the buttons. Outside China builds, the Connect button follows the login state through a
- * poll that runs every second. The buttons stay hidden until Showbtn reveals them with an
+ * poll that runs every second, and the Start button takes its place while it is not offered. The
+ * buttons stay hidden until Showbtn reveals them with an
  * animation, and Start and Connect clicks wait DataManager.btnAnimationTime for their click
  * animation before acting. Other handlers switch scenes, force a language or level for testing,
  * open panels, call native iOS functions, and read or delete Facebook app requests.
@@ -40,17 +41,31 @@
     private int icount_ = 0;
     private List<string> lFaceListID;
     private List<string> lFaceListDelID;
+    /// <summary>
+    /// Height of the Start button (-339) while it takes the place of the Connect button.
+    /// </summary>
+    private const float fStartBtnAloneY = -400 + 61f;
+    /// <summary>
+    /// Height the scene gives the Start button, read in Start before anything moves it.
+    /// </summary>
+    private float fStartBtnHomeY;
+    /// <summary>
+    /// True while the Start button is raised to fStartBtnAloneY.
+    /// </summary>
+    private bool bStartBtnAlone = false;
+    /// <summary>
+    /// True once Showbtn has run. Until then the Connect button must stay hidden.
+    /// </summary>
+    private bool bBtnShown = false;
     void Start () {
 
         action = this;
         InitLanguageFont();
-        // China builds have no Connect button, so the Start button moves up to y -339 (-400 + 61)
-        // to take its place.
+        fStartBtnHomeY = StartBtn.transform.localPosition.y;
+        // China builds have no Connect button and no login to follow, so one layout pass is enough.
         if (InitGame.isChina == true)
         {
-            StartBtn.transform.localPosition = new Vector3(StartBtn.transform.localPosition.x, -400 + 61f, StartBtn.transform.localPosition.z);
-            ConnectBtn.SetActive(false);
-
+            UpdateMenuBtn();
         }
         else
         {
@@ -60,25 +75,24 @@
         }
         iosHideBtn();
 
-        // All three buttons start hidden until Showbtn runs. The polling coroutine can still
-        // reactivate Connect on its first pass if the user is not logged in.
+        // All three buttons start hidden until Showbtn runs. Until then the polling coroutine may
+        // move the Start button, but it leaves Connect hidden.
         StartBtn.gameObject.SetActive(false);
         SettingBtn.gameObject.SetActive(false);
         ConnectBtn.gameObject.SetActive(false);
     }
     public void Showbtn()
     {
+        bBtnShown = true;
         StartBtn.gameObject.SetActive(true);
         SettingBtn.gameObject.SetActive(true);
-        if (InitGame.isChina == false)
-        {
-            ConnectBtn.gameObject.SetActive(true);
-        }
+        // The Start button has to be in its final place before its animation is created.
+        MoveStartBtn();
 
         BaseUIAnimation.action.CreateButton(StartBtn.gameObject, true);
         BaseUIAnimation.action.CreateButton(SettingBtn.gameObject, false);
-        // ConnectBtn is animated even on China builds, where it stays inactive.
-        BaseUIAnimation.action.CreateButton(ConnectBtn.gameObject, false);
+        // Connect joins the animation only if the player can still connect.
+        RefreshConnectBtn();
     }
     void iosHideBtn()
     {
@@ -335,12 +349,14 @@
             // Already initialized, signal an app activation App Event
             FB.ActivateApp();
             // If the SDK was already initialized, for example on a return to this menu, the player
-            // is logged out here, so the next poll can show the Connect button again.
+            // is logged out here, so the menu is revealed with the Connect button again.
             FB.LogOut();
         }
     }
    public void LogOut_Facebook(){
         Facebook.Unity.FB.LogOut();
+        // Shows the result at once instead of waiting for the next poll.
+        UpdateMenuBtn();
     }
      #region  Android 回调
         private void InitCallback()
@@ -394,19 +410,62 @@
     }
     public void SwitchFacebookConnBtn()
     {
+        UpdateMenuBtn();
         if (Facebook.Unity.FB.IsLoggedIn)
         {
-            ConnectBtn.SetActive(false);
-            // Logged-in players get the same layout as China builds: Connect is hidden and Start
-            // moves to y -339.
-            StartBtn.transform.localPosition = new Vector3(StartBtn.transform.localPosition.x, -400 + 61f, StartBtn.transform.localPosition.z);
             // This runs on every poll while the player is logged in, so LoginSuccess is called
             // about once a second.
             FaceBookApi.Action.LoginSuccess();
         }
-        else
-        {
-            ConnectBtn.SetActive(true);
+    }
+    /// <summary>
+    /// True when the player can still connect. China builds and logged-in players have no use for
+    /// the Connect button and share the same layout.
+    /// </summary>
+    private bool IsConnectOffered()
+    {
+        return InitGame.isChina == false && !Facebook.Unity.FB.IsLoggedIn;
+    }
+    /// <summary>
+    /// Brings the Start and Connect buttons in line with the current login state.
+    /// </summary>
+    private void UpdateMenuBtn()
+    {
+        MoveStartBtn();
+        RefreshConnectBtn();
+    }
+    /// <summary>
+    /// Raises the Start button while Connect is not offered and puts it back once it is.
+    /// </summary>
+    private void MoveStartBtn()
+    {
+        Vector3 pos = StartBtn.transform.localPosition;
+        if (!IsConnectOffered())
+        {
+            bStartBtnAlone = true;
+            StartBtn.transform.localPosition = new Vector3(pos.x, fStartBtnAloneY, pos.z);
+        }
+        else if (bStartBtnAlone)
+        {
+            bStartBtnAlone = false;
+            StartBtn.transform.localPosition = new Vector3(pos.x, fStartBtnHomeY, pos.z);
+        }
+    }
+    /// <summary>
+    /// Shows or hides the Connect button. It never appears before Showbtn has run.
+    /// </summary>
+    private void RefreshConnectBtn()
+    {
+        bool bShow = bBtnShown && IsConnectOffered();
+        // Without this check every poll would restart the animation.
+        if (bShow == ConnectBtn.activeSelf)
+        {
+            return;
+        }
+        ConnectBtn.SetActive(bShow);
+        if (bShow)
+        {
+            BaseUIAnimation.action.CreateButton(ConnectBtn.gameObject, false);
         }
     }
     // Log in button event.
